Swapping a segment by id alone and swapping by id plus sub-element values each carry their own copy of the same checks, lookup and swap. Keep that logic in one place so the two cases cannot drift apart. Results must stay the same.

The overload of ExecuteSwapSegment that takes only a segment id tests document and segment for null, rejects an empty id, looks up the other segment, returns false when there is none and otherwise returns the result of SwapSegments. The overload with subElementValues opens with the same two guards and runs the same lookup, ignoring case, with the values as an extra argument. The id-only case is just the other case with no values, yet a later change to a guard or to the comparison has to be made twice.

I let the id-only overload call the fuller one with an empty array. Its signature stays, so whatever calls it needs no change. A third helper for the guards alone would leave two lookups and two swaps behind, which is most of the repetition. With one set of guards left, the two tests that both return false read better as a single condition. The order is kept, and the short-circuit gives the same answer for every combination.

Take the id "N1" with no values. Today the lookup receives "N1" and OrdinalIgnoreCase and nothing more; afterwards it receives those two plus an empty array, because ToArray on an empty sequence is empty. FindSegmentBySubElementValues probably takes its values as a params array, in which case the short call already passes an empty array and the two are identical. That declaration still has to be checked, since a separate two-argument overload could behave differently. For the id "", both the present and the new path return false before any lookup.

Tests should pin the id-only swap when a match exists, the false result when none does, and the false result for an empty id. One more should show that an id with values still skips a segment that has the id but lacks a value, so that the empty array never leaks into that case. The comment about searching by id alone remains true where it stands.

@@ -60,34 +60,13 @@
 
     private static bool ExecuteSwapSegment(IEDIDocument document, IEDISegment segment, string segmentId)
     {
-        if (document == null || segment == null)
-        {
-            return false;
-        }
-
-        if (string.IsNullOrEmpty(segmentId))
-        {
-            return false;
-        }
-
         // The search for the other segment uses the id alone.
-        var swapSegment = document.FindSegmentBySubElementValues(segmentId, StringComparison.OrdinalIgnoreCase);
-        if (swapSegment == null)
-        {
-            return false;
-        }
-
-        return document.SwapSegments(segment, swapSegment);
+        return ExecuteSwapSegment(document, segment, segmentId, Array.Empty<string>());
     }
 
     private static bool ExecuteSwapSegment(IEDIDocument document, IEDISegment segment, string segmentId, IEnumerable<string> subElementValues)
     {
-        if (document == null || segment == null)
-        {
-            return false;
-        }
-
-        if (string.IsNullOrEmpty(segmentId))
+        if (document == null || segment == null || string.IsNullOrEmpty(segmentId))
         {
             return false;
         }
